Picking the tree icon for a camera with PTZ enabled is more roundabout than it needs to be. The icon sits behind a property that promises lazy creation, yet it is built anew on every read and unwrapped straight away, so nothing is ever deferred or kept. The PTZ case is also reached only by way of a negated check.

Please simplify this so the choice between the two camera icons can be read in one place and no longer suggests caching that does not happen. The icons shown, including the result when the PTZ resource is missing, must stay the same.

Today GetIconForDevice asks whether camera.PtzSettings.PtzEnabled is false, and if so hands over to the base. Otherwise it returns TreeViewPtzCameraIcon.Value. That property constructs a fresh Lazy<BitmapSource> in its getter, with a lambda that calls DeviceTreeView.TryFindResource for ScTreePtzCameraImage and casts the result to BitmapImage. The caller takes Value at once, so the wrapper lives for a single expression.

The trouble is that the type says one thing and the code does another. Someone who sees Lazy<BitmapSource> expects the lookup to run once and the result to be kept, but here each PTZ camera node gets its own Lazy, its own delegate and its own lookup. The existing comment has to explain this, which is a sign that the construct is the wrong one. A reader also has to follow a second member to learn that the PTZ branch is nothing more than a resource lookup.

The smallest honest form is to do the lookup directly in GetIconForDevice and drop the property. Its only purpose is to serve that one branch, and it is private, so nothing outside the class can compile against it. XAML bindings do not reach private properties either, so I see no need to keep the name alive. I also turn the condition round, so the special case comes first under a positive test and the fall-through is the ordinary camera icon from the base.

The other way the code itself suggests is to make the laziness real by holding the Lazy in a field. I decide against that. It would fix the icon at its first lookup, so a resource that is replaced later, or one that is absent at first and appears afterwards, would give a different result from today. That is a change in behaviour, and what is wanted here is only a simpler shape. Keeping the property but returning BitmapSource directly would also work, but it leaves a detour for a single expression.

Two examples show that the outcome holds. For a camera with PtzEnabled false, the present lines enter the negated branch and return base.GetIconForDevice(camera); the new lines skip the PTZ branch and return the same call. For a camera with PtzEnabled true, the present lines build a Lazy and its Value yields whatever TryFindResource finds for "ScTreePTZCameraImage", cast to BitmapImage; the new lines return that same cast expression directly.

The edge case worth care is a PTZ icon that cannot be used. If the key is missing, TryFindResource gives null, and if it resolves to something other than a BitmapImage, the as cast gives null. Both give null from GetIconForDevice now and still do, with no fallback to the plain icon. I keep the cast to BitmapImage rather than widening it to BitmapSource, because widening would start accepting resources that are turned down today. Exceptions do not shift either: Lazy rethrows what its factory throws, so a direct call surfaces the same one.

The comments need to follow. The note about a new Lazy on every read loses its subject, while the part about null still matters and moves next to the lookup. The remark that the plain icon's key goes to the base constructor fits better beside the two constants, where it explains why only one of them is used in a lookup here. The using of System stays, since the constructor's documentation still refers to ArgumentNullException. The constructor and the class name stay as they are, so the map plug-in's device selector, which uses SelectCameraControl as a type argument for its camera selection panel, is unaffected.

A test should pin three results: a camera without PTZ gets the base icon, a camera with PTZ gets the image stored under ScTreePtzCameraImage, and a camera with PTZ gets null when that key is absent. Since this is a WPF control, such a test probably needs an STA thread and a resource dictionary with known images. Failing that, opening the tree with one camera of each kind covers the first two cases by eye.

@@ -19,8 +19,11 @@
 	/// </summary>
 	public sealed partial class SelectCameraControl : SelectDeviceControlBase<Camera, CameraGroup>
 	{
+		// Resource keys of the tree icons. The key of the plain camera icon goes to the base
+		// constructor, the key of the PTZ icon is looked up in GetIconForDevice.
 		private const string ScTreeCameraImage = "ScTreeCameraImage";
 		private const string ScTreePtzCameraImage = "ScTreePTZCameraImage";
+
 		/// <exception cref="ArgumentNullException"><paramref name="cursor"/> is <see langword="null"/>.</exception>
 		public SelectCameraControl([NotNull] System.Windows.Input.Cursor cursor)
 			: base(ScTreeCameraImage, cursor)
@@ -43,16 +46,6 @@
 			InitializeDeviceTreeView(Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups);
 		}
 
-		private Lazy<BitmapSource> TreeViewPtzCameraIcon
-		{
-			get
-			{
-				// Each read creates a new Lazy, so the resource is looked up on every call. A
-				// missing resource, or one that is not a BitmapImage, gives null.
-				return new Lazy<BitmapSource>(() => DeviceTreeView.TryFindResource(ScTreePtzCameraImage) as BitmapImage);
-			}
-		}
-
 		#region Overrides of SelectDeviceControlBase<Camera,CameraGroup>
 		[NotNull]
 		protected override LoadAndGrowTreeView DeviceTreeView
@@ -69,16 +62,18 @@
 			AddDeviceGroupTreeNodes(cameraGroup.CameraGroups, cameraGroup.Cameras, data, treeViewItemsData);
 		}
 
+		/// <summary>
+		/// Gives cameras with PTZ enabled their own icon. All other cameras get the icon of the base class.
+		/// </summary>
 		protected override BitmapSource GetIconForDevice(Camera camera)
 		{
-			// Cameras without PTZ get the "ScTreeCameraImage" icon that was passed to the base
-			// constructor.
-			if (!camera.PtzSettings.PtzEnabled)
+			if (camera.PtzSettings.PtzEnabled)
 			{
-				return base.GetIconForDevice(camera);
+				// A missing resource, or one that is not a BitmapImage, gives null.
+				return DeviceTreeView.TryFindResource(ScTreePtzCameraImage) as BitmapImage;
 			}
 
-			return TreeViewPtzCameraIcon.Value;
+			return base.GetIconForDevice(camera);
 		}
 		#endregion
 	}
